The list control repeats itself. Loading, deleting and saving each carry their own copy of the same error handling, picking the selected records is written out twice, and loading and saving each refill the rows in their own way. Each of these should exist once, so that a later correction cannot reach one operation and miss another. Users should see the same rows, messages and selection as today. One difference is wanted: if filling the list fails partway, the list must go on announcing later changes to the grid, which a failed load currently prevents.

The control has three operations that can fail while they wait on the parameters: the initial load, the delete and the save. Each wraps its work in a try block whose catch passes the exception to Program.HandleError. The three catch blocks are identical, so the policy for a failed operation is stated three times, and the actual work of delete and save sits one level deeper than it needs to.

The second repetition is the chain that turns the grid's selected rows into records: cast to DataGridViewRow, take DataBoundItem, keep the DtoBase values, make a list. CommitSelection has it, and the foreach header in DeleteSelectedRowsAsync has it again, in a line long enough to hide what is being looped over. If one copy changes, for instance to order the records differently, the other silently keeps the old rule.

The third repetition matters most, because the two copies have already drifted apart. ReloadAsync switches RaiseListChangedEvents off, clears rows, adds the records, switches the flag back on and calls ResetBindings. SaveRowsAsync clears rows and adds the saved records with notifications on throughout. Both mean the same thing: the list now shows these records.

The drift also exposes a weakness in the load. The flag is restored only when the loop finishes. If GetDataAsync yields null, or a sequence that throws while being enumerated, the foreach throws, OnLoad hands the exception to Program.HandleError, and RaiseListChangedEvents stays false. From then on anything added to rows goes unannounced, so the grid, which is presumably bound to rows, has no way of learning about it.

I want one method for each of the three ideas. GetSelectedRecords returns the selected records, ShowRecords replaces the content of rows, and RunHandledAsync runs an operation and passes any exception to Program.HandleError. The load in OnLoad and the Delete and Save click handlers then go through RunHandledAsync, and the delete and save methods contain only their own steps.

For the error handling I could leave the try blocks in the methods and share only the catch body, but that body is a single call already, so nothing would be gained. Wrapping at the place where the operation starts removes the whole construct. DeleteSelectedRowsAsync and SaveRowsAsync are private async methods, so even an exception thrown before their first await lands in the returned task and is caught when RunHandledAsync awaits it. That matters for the Click lambdas and for OnLoad, which are async void in effect and must not let an exception escape.

For the refill, the choice is between the quiet way of the load and the noisy way of the save. I take the quiet way for adding records, since announcing each one separately serves no purpose when a reset follows. I do not take the quiet clear. In the save the grid may already have a current row, and clearing with notifications on tells it that the old rows are gone before new ones arrive. If the clear were silent, the grid would see only one reset at the end and could plausibly keep its old position instead of starting again at the top, as it probably does now.

So ShowRecords calls rows.Clear first, while notifications are still on, and only then sets the flag to false. The adding happens in a try block, and the finally block sets the flag to true and calls ResetBindings. Whether the loop completes or throws, the list ends up announcing changes again and the grid is told to reread whatever rows holds. The exception itself still travels on to RunHandledAsync.

Take a save that returns three records. Under the present lines rows raises one reset for the clear and then one added notification per record, four in all. Under the new lines it raises the reset for the clear, stays silent for the three adds, and raises one final reset, two in all. The three records are in rows in the same order either way. A load of three records goes from one reset to two, because the clear is now announced; on a list that is empty at that point this costs practically nothing.

Now take a load where GetDataAsync yields null. At present rows is cleared silently, the foreach throws a NullReferenceException, Program.HandleError receives it, and RaiseListChangedEvents is left at false. With the new lines the same exception reaches Program.HandleError, but the flag is back at true and rows is empty and announced as such. This is the one difference in behaviour I intend, and it touches only a path that has already failed.

The save also has to keep CollectionEditorParameters.Items in step. Today both rows and Items are emptied before the saved records are enumerated, and that order has consequences: if the saved sequence turns out to be null, both are left empty, and if it were the Items collection itself, it would be empty by the time it is read. I keep Items.Clear ahead of ShowRecords so those cases end as they do now. Afterwards I fill Items from rows, not from the saved sequence, so that a lazy sequence is still enumerated only once.

In the delete, nothing about the decisions changes. A result that has a value and does not count as deleted still produces the warning with the same text and moves on to the next record; otherwise the record leaves both rows and Items. The selection is still copied to a list before the loop starts, which is necessary because removing from rows would alter the grid's selection during the loop. If the second of three deletions throws, the first is already gone and the third is not attempted, exactly as before.

Callers should not notice the restructuring. They create the control, set its CollectionEditorParameters, subscribe to RowDoubleClick and read SelectedRecords, and none of those members changes. SelectedRecords still receives the same list in the same order, because GetSelectedRecords holds the very chain CommitSelection uses now. I write System.Threading.Tasks.Task in full in the new signatures, as the methods here already do; a using directive would be shorter, but a data namespace could conceivably have its own Task type.

A test should pin down the refill above all: after a load whose sequence throws partway, a record added later must still reach the grid as a new row. Beyond that, a save should leave rows and Items with the same records in the returned order, a refused delete should keep its record while the others go, and an exception from any of the three operations should arrive at Program.HandleError once. The grid's current row after a save is worth checking by hand, since my expectation there rests on how the grid responds to resets.

@@ -37,8 +37,8 @@
             toolbar.Items.AddRange(new ToolStripItem[] { btnAdd, btnDelete, btnSave, btnSelect });
             btnSelect.Click += (s, e) => CommitSelection();
             btnAdd.Click += (s, e) => AddRow();
-            btnDelete.Click += async (s, e) => await DeleteSelectedRowsAsync();
-            btnSave.Click += async (s, e) => await SaveRowsAsync();
+            btnDelete.Click += async (s, e) => await RunHandledAsync(DeleteSelectedRowsAsync);
+            btnSave.Click += async (s, e) => await RunHandledAsync(SaveRowsAsync);
             Controls.Add(grid);
             Controls.Add(toolbar);
         }
@@ -54,10 +54,14 @@
 
         private bool IsSelectionList => CollectionEditorParameters?.ListMode == ListMode.SelectOnly || CollectionEditorParameters?.ListMode == ListMode.MultiSelectOnly;
 
+        /// <summary>The records of the rows selected in the grid, as a list of their own.</summary>
+        private List<DtoBase> GetSelectedRecords() =>
+            grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<DtoBase>().ToList();
+
         /// <summary>Takes the selected rows as the selection and closes the dialog holding the list with OK.</summary>
         private void CommitSelection()
         {
-            var selected = grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<DtoBase>().ToList();
+            var selected = GetSelectedRecords();
             if (selected.Count == 0) return;
             selectedRecords = selected;
             var form = FindForm();
@@ -77,24 +81,41 @@
             toolbar.Visible = mode == ListMode.Editable || IsSelectionList;
             btnAdd.Visible = btnDelete.Visible = btnSave.Visible = mode == ListMode.Editable;
             btnSelect.Visible = IsSelectionList;
+            await RunHandledAsync(ReloadAsync);
+        }
+
+        private async System.Threading.Tasks.Task ReloadAsync()
+        {
+            ShowRecords(await CollectionEditorParameters.GetDataAsync());
+        }
+
+        /// <summary>Replaces the rows by the given records; the grid is told once, after the last one is added.</summary>
+        private void ShowRecords(IEnumerable<DtoBase> records)
+        {
+            rows.Clear();
+            rows.RaiseListChangedEvents = false;
             try
             {
-                await ReloadAsync();
+                foreach (var record in records) rows.Add(record);
+            }
+            finally
+            {
+                rows.RaiseListChangedEvents = true;
+                rows.ResetBindings();
+            }
+        }
+
+        /// <summary>Runs an operation of the list and passes its failure to the program's error handling.</summary>
+        private static async System.Threading.Tasks.Task RunHandledAsync(Func<System.Threading.Tasks.Task> operation)
+        {
+            try
+            {
+                await operation();
             }
             catch (Exception ex)
             {
                 Program.HandleError(ex);
             }
-        }
-
-        private async System.Threading.Tasks.Task ReloadAsync()
-        {
-            var records = await CollectionEditorParameters.GetDataAsync();
-            rows.RaiseListChangedEvents = false;
-            rows.Clear();
-            foreach (var record in records) rows.Add(record);
-            rows.RaiseListChangedEvents = true;
-            rows.ResetBindings();
         }
 
         private void AddRow()
@@ -106,24 +127,17 @@
 
         private async System.Threading.Tasks.Task DeleteSelectedRowsAsync()
         {
-            try
+            foreach (var record in GetSelectedRecords())
             {
-                foreach (var record in grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<DtoBase>().ToList())
+                var result = await CollectionEditorParameters.DeleteObject(record);
+                // No result, or one of the outcomes meaning the record is gone, removes the row.
+                if (result.HasValue && !IsDeleted(result.Value))
                 {
-                    var result = await CollectionEditorParameters.DeleteObject(record);
-                    // No result, or one of the outcomes meaning the record is gone, removes the row.
-                    if (result.HasValue && !IsDeleted(result.Value))
-                    {
-                        XtraMessageBox.Show(this, "The record could not be deleted (" + result.Value + ").", "Cannot delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        continue;
-                    }
-                    rows.Remove(record);
-                    CollectionEditorParameters.Items.Remove(record);
+                    XtraMessageBox.Show(this, "The record could not be deleted (" + result.Value + ").", "Cannot delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
                 }
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex);
+                rows.Remove(record);
+                CollectionEditorParameters.Items.Remove(record);
             }
         }
 
@@ -145,22 +159,11 @@
         /// <summary>Saves the whole list (records no longer in it are deleted) and shows the saved records.</summary>
         private async System.Threading.Tasks.Task SaveRowsAsync()
         {
-            try
-            {
-                grid.EndEdit();
-                var saved = await CollectionEditorParameters.SaveAllObjectsAsync(rows.ToList(), true);
-                rows.Clear();
-                CollectionEditorParameters.Items.Clear();
-                foreach (var record in saved)
-                {
-                    rows.Add(record);
-                    CollectionEditorParameters.Items.Add(record);
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex);
-            }
+            grid.EndEdit();
+            var saved = await CollectionEditorParameters.SaveAllObjectsAsync(rows.ToList(), true);
+            CollectionEditorParameters.Items.Clear();
+            ShowRecords(saved);
+            foreach (var record in rows) CollectionEditorParameters.Items.Add(record);
         }
 
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
